Callers of the adapter information have no way to tell how many adapters were actually detected. The three-slot arrays leave unused entries null, and the internal counter keeps rising past three when more matching adapters exist. Callers should be able to read how many slots hold data, and that number must never exceed what the arrays can hold.

The constructor walks the display devices with EnumDisplayDevices. Each time the vendor field is 8086 it raises NumIntelAdapters and writes that device's details to index NumIntelAdapters - 1 of six of the seven arrays, each created with a literal size of 3. The counter is private. Anyone holding an AdapterInformation, such as the info.AdapterInfo field filled in the options code, can only guess how many entries are real by checking the arrays for nulls. A device with no REV_ part leaves its revision entry null even though its slot is in use, so null checks are not reliable either.

The counter is also wrong as a count once there are more than three matches. On a fourth match it becomes 4, and the first write, strVendorID[3], throws IndexOutOfRangeException. The surrounding try catches this and continues. Slots 0 to 2 keep their data, but NumIntelAdapters is now 4 and grows with every later match. Exposing the field as it is would therefore overstate the number of filled slots. So the feature has two parts. The first is a public read-only count. The second is stopping the enumeration once every slot is taken, so the count can never pass the array size.

I name the array size once as a private constant and use it both for creating the arrays and for the cap. That keeps the "three" in one place instead of in seven literals. For the cap I check, before the increment, whether NumIntelAdapters already equals the slot count, and break out of the loop if it does. Capping only inside the getter with a Math.Min would also work. But it would leave the loop enumerating and relying on an exception for control flow, so the field would stay wrong. Breaking early makes the field itself accurate, and a trivial getter is enough. The cap is checked only inside the 8086 branch, so non-matching devices before the third match are still walked as they are today.

With four matching adapters, the present code fills slots 0 to 2, silently skips the fourth through the catch, and ends with NumIntelAdapters at 4. The new code fills the same three slots, stops the loop at the fourth match, and reports a count of 3. With a single matching adapter both versions fill slot 0 and leave slots 1 and 2 null, and the new count reads 1. The array contents are identical in every case, because any match after the third was already discarded before any of its fields were written. The array lengths also stay 3, so existing callers that index the arrays directly see no difference.

A test should pin down three things. The count should equal the number of matching devices when there are three or fewer. It should be 3 when there are more. Every index below the count should hold a non-null vendor and adapter name. The existing comment on the try block about skipping a device whose vendor write throws remains accurate. That path simply no longer serves as the overflow case.

@@ -51,18 +51,32 @@
         private int NumIntelAdapters;
 
         /// <summary>
+        /// Number of adapter slots available in each of the per-adapter arrays.
+        /// </summary>
+        private const int MaxAdapters = 3;
+
+        /// <summary>
+        /// Number of matching adapters whose details were stored; only indexes below this value
+        /// hold data in the per-adapter arrays. Never larger than the array size.
+        /// </summary>
+        public int AdapterCount
+        {
+            get { return NumIntelAdapters; }
+        }
+
+        /// <summary>
         /// Constructor for the AdapterInformation class
         /// </summary>
         public AdapterInformation()
         {
             //Initialize strings
-            strVendorID = new String[3];
-            strDeviceID = new String[3];
-            strHWRevisionID = new String[3];
-            strAdapterName = new String[3];
-            strCurrentGraphicsMode = new String[3];
-            strDriverFiles = new String[3];
-            strCurrentDriverVersion = new String[3];
+            strVendorID = new String[MaxAdapters];
+            strDeviceID = new String[MaxAdapters];
+            strHWRevisionID = new String[MaxAdapters];
+            strAdapterName = new String[MaxAdapters];
+            strCurrentGraphicsMode = new String[MaxAdapters];
+            strDriverFiles = new String[MaxAdapters];
+            strCurrentDriverVersion = new String[MaxAdapters];
 
             wndParent = (MainWindow)Application.Current.MainWindow;
             //Enum through display devices
@@ -88,6 +102,13 @@
                     vendorID = deviceID.Substring(locOfNeedle + 4, 4);
                     if (vendorID.Equals("8086"))
                     {
+                        // Every slot is already taken; further adapters cannot be stored, so
+                        // the enumeration ends here instead of raising the count past the arrays.
+                        if (NumIntelAdapters >= MaxAdapters)
+                        {
+                            break;
+                        }
+
                         // The count is raised before any field is filled, so every write in this
                         // iteration goes to the new slot.
                         NumIntelAdapters++;
